The replenishment trace document report always widens its code filters. A branch code or item class also brings in every code that starts with it, and an item number brings in every code that contains it. A user who wants one parent branch, one class or one item cannot get that alone. Let a search ask for an exact match on each of the three filters separately, through optional boolean conditions `branch_no_exact`, `item_no_exact` and `item_clsno_exact`. Searches that do not send them must give the same results as today.

The three code filters in GetParams each turn the typed value into a pattern with fixed wildcards. The branch code and the item class get a trailing %, and the item number gets a % on both sides. Nothing in the conditions dictionary can alter that, so the breadth of the match is decided here and not by the person searching. That suits browsing, but it fails when somebody wants the trace for one code.

The trouble is worst with hierarchical codes. With branch_no set to "01", the parameter @branch_no is "01%", which takes in 01 and also 0101 and 0102. A longer code narrows the result to a child, but no input selects the parent alone. The item number has a similar problem: "100" becomes "%100%", which also finds 21005. The summed quantities then probably cover more rows than the user meant, since totals are normally taken over the filtered set.

I want the choice to be per filter, because the needs are independent: one exact item across a whole branch subtree is a perfectly sensible search. A single switch for all three would rule that out. So each code condition gets a companion flag named after it, branch_no_exact, item_no_exact or item_clsno_exact. When the flag is true, the trimmed value goes into the parameter as it stands. The header comment already says that code conditions become LIKE patterns, and a pattern without wildcards matches only the whole code, so the parameter names can stay as they are.

The alternative would be separate parameters for equality, next to the existing ones. That would need new clauses in the SQL text, which lives in the other part of this partial class, and two ways to filter the same column. Changing only the value keeps the work inside GetParams. It does rest on the SQL comparing these parameters with LIKE and adding no wildcard of its own, which the comments strongly suggest but which I should still check there.

Reading the flag needs some tolerance, since a form may send a JSON boolean or a string. Converting the token to a string and handing it to bool.TryParse covers both: a JSON true becomes "True", and "true" parses as well. A JSON null, an empty string, "false" or something like "1" does not count as true, so the wide match remains. That is the safer default, because an unclear flag then behaves like a search made today. The three filters share this reading through one small private helper, so they cannot drift apart.

With the flag, branch_no "01" and branch_no_exact true give @branch_no the value "01" instead of "01%", and item_no " 100 " with item_no_exact true gives "100" instead of "%100%". Without the flags the values are still "01%" and "%100%". A flag sent without its filter has no effect, because it is only read inside the block that has already found a non-blank value. It never produces a parameter of its own, and the header comment has to say so, since it speaks of one parameter for each key present. A % or _ typed inside a value keeps its pattern meaning in both modes.

One database detail deserves a check. String parameters go over as Unicode, and LIKE then treats trailing blanks in a fixed-length column as significant. If any of these codes sits in a padded char column, the trailing % has been hiding that and an exact pattern would find nothing. The columns are probably variable length, but I would confirm it before offering the option on the page.

The Web API controller creates this service through its parameterless constructor, and that is untouched, as is the signature of GetParams. Tests should pin the default pattern of each filter, the bare value when its flag is true, and that one flag leaves the other two filters wide. They should also cover flags of false, null and "1", and a flag without its filter, which must leave the parameter list empty.

@@ -4,6 +4,8 @@
  * turns the conditions dictionary into SqlParameters. It adds one parameter only for each key that
  * is present with a non-blank value, so the list length varies with the filters set. Date
  * conditions become bounds of an operation-date range, and code conditions become LIKE patterns.
+ * The optional branch_no_exact, item_no_exact and item_clsno_exact flags add no parameter; a true
+ * flag leaves the wildcards out of the pattern of its own code condition.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -78,25 +80,54 @@
             //调出机构
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
+                string branchNo = conditions["branch_no"].ToObject<string>().Trim();
                 // The trailing % makes this a prefix match, so "01" becomes "01%" and matches
-                // every branch code starting with 01.
-                listParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // every branch code starting with 01. An exact search keeps "01" as it is.
+                if (!IsExactMatch(conditions, "branch_no_exact"))
+                {
+                    branchNo = branchNo + "%";
+                }
+                listParam.Add(new SqlParameter("@branch_no", branchNo));
             }
             //商品编码
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
+                string itemNo = conditions["item_no"].ToObject<string>().Trim();
                 // Wrapping the value in % on both sides matches the item number anywhere within
-                // the code.
-                listParam.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // the code. An exact search matches the whole code only.
+                if (!IsExactMatch(conditions, "item_no_exact"))
+                {
+                    itemNo = "%" + itemNo + "%";
+                }
+                listParam.Add(new SqlParameter("@item_no", itemNo));
             }
 
             //商品类型
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                // The class code is matched as a prefix, in the same way as the branch code.
-                listParam.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                string itemClsno = conditions["item_clsno"].ToObject<string>().Trim();
+                // The class code is matched as a prefix or exactly, in the same way as the branch
+                // code.
+                if (!IsExactMatch(conditions, "item_clsno_exact"))
+                {
+                    itemClsno = itemClsno + "%";
+                }
+                listParam.Add(new SqlParameter("@item_clsno", itemClsno));
             }
             return listParam;
+        }
+
+        /// <summary>
+        /// 是否精确匹配
+        /// </summary>
+        /// <param name="conditions">搜索的字段</param>
+        /// <param name="exactKey">精确匹配标识字段</param>
+        /// <returns></returns>
+        private static bool IsExactMatch(Dictionary<string, JToken> conditions, string exactKey)
+        {
+            // A missing flag, or one that does not read as true, keeps the wildcard match.
+            bool exact = false;
+            return conditions.ContainsKey(exactKey) && bool.TryParse(conditions[exactKey].ToObject<string>(), out exact) && exact;
         }
 
         /// <summary>
